In the recommended guild list on the guild creation screen, pressing refresh draws a new random ten from the guilds we already hold, with no regard for what was just on screen. Players can see the same guilds again while others never turn up. A refresh should favour guilds the player has not seen yet, and once those run out, bring back the ones shown longest ago. Guilds with the chosen national flag must still come first, and the list must stay just as full. A newly received recommendation list starts afresh.

RefreshList shuffles GuildManager.instance._lstGuildRecommend, takes a count of at most 10, and fills lstFinalData in two passes: first guilds whose national_Flag equals _curNationalFlag, then guilds with any other flag until the count is reached. Nothing in that survives to the next call. _lstItem is cleared at the top, and it only holds the row components anyway. So each draw is independent of the one before, and the shuffle alone decides whether the player sees anything new.

That is weak for a button whose whole point is to show something else. Take 30 recommended guilds that all carry the chosen flag. The first call shows 10. The second call shuffles all 30 and again takes the first 10, so on average about three of them are repeats, and an unlucky draw can repeat far more. A particular guild can stay hidden through many presses even though it is already held on the client.

What is missing is a memory of what has been shown, and it needs an order as well as membership. With a plain set of seen guilds, I would have to decide what happens when everything is in the set. Clearing it starts a new round, and that round could open with the batch that has just left the screen. If I keep a list with the most recently shown guild at the end, no rounds are needed: the guilds at the tail are the ones to avoid, and the guilds at the head are the first to come back.

I want to keep the flag rule exactly as it is, so the memory must work inside each flag group and not across both. If unseen guilds of any flag went ahead of seen guilds with the chosen flag, a player with three matching guilds would see them once and then lose them on the next press. PickGuild therefore handles one group at a time. RefreshList asks for the matching group with the full count, then for the other group with whatever room is left, and appends the second result to the first.

Inside a group, the selection is easiest to express as removal. PickGuild gathers every guild of the group in shuffled order, then walks _lstShown from its end and drops those guilds until the remainder fits. If the remainder is still too large after the whole history has been walked, everything left is unseen, and the tail can be cut off freely. Picking unseen guilds first and then appending old ones from the history would choose the same kind of set, but a small group would then always appear in history order. Removal keeps the shuffled order that a refresh gives today.

With the 30 matching guilds, the first call has an empty history, so the list is simply cut to 10, as now. The second call drops those 10, leaves 20 and cuts to 10 unseen ones. The third shows the last 10. On the fourth, the walk drops the third batch and then the second, stops at 10, and the first batch returns. Three presses after opening bring the player full circle, and every guild has been on screen once.

A mixed case checks the group split. Suppose 3 guilds match the flag and 12 do not. Both the present code and the new code show the 3 matching ones plus 7 others. On the next press the present code takes any 7 of the 12. The new code keeps the 3, because they already fit, then walks back through the history: 5 of the 7 earlier others are dropped, leaving the 5 unseen ones and 2 repeats. With 10 guilds or fewer in total nothing is ever dropped, so the player sees them all, reshuffled.

The number of rows must not change, since the later loop activates grid children by comparing their index with count. The first group yields the smaller of its size and count, and the second yields the smaller of its size and the remaining room. As count never exceeds the total, the two always add up to count. If the matching group fills the list, the second call gets a count of 0 and ends up empty.

The history is updated where a row is filled: info is removed from _lstShown and added again at the end, so a returning guild moves to the newest position instead of being listed twice. By then both groups have been picked, so this cannot disturb the current draw. Matching is done on the GuildInfo objects themselves, which are probably replaced when a new server reply arrives. For that reason I clear the history in OnFinishSendGuildRecommendList, just before its RefreshList call. GUIguild_create calls Initialize with itself, and that signature stays as it is.

A test should pin down that consecutive draws from 30 same-flag guilds share nothing until all have appeared, and that the fourth draw equals the first as a set. It should also cover the 3 and 12 split, a pool smaller than 10, and a new reply that empties the history. Changing the flag between draws deserves a case too: the history stays, so guilds already shown under the old flag are still the first to give way when their new group is too large.

@@ -14,6 +14,8 @@
 
     private bool _initialized = false;
     private List<ITEM_guild_list> _lstItem = new List<ITEM_guild_list>();
+    // Guilds already shown from the current recommend list, most recently shown last
+    private List<GuildInfo> _lstShown = new List<GuildInfo>();
 
     private void InitComponent()
     {
@@ -54,6 +56,7 @@
     {
         if (this == null || gameObject == null) return;
 
+        _lstShown.Clear();
         RefreshList();
     }
 
@@ -77,32 +80,9 @@
         _lstItem.Clear();
         GuildManager.instance._lstGuildRecommend.Shuffle();
         int count = Mathf.Min(GuildManager.instance._lstGuildRecommend.Count, 10);
-        List<GuildInfo> lstFinalData = new List<GuildInfo>();
-        int countSameMcc = 0;
-        for (int i = 0; i < GuildManager.instance._lstGuildRecommend.Count; i++)
-        {
-            if (countSameMcc >= count)
-                break;
-
-            if (GuildManager.instance._lstGuildRecommend[i].national_Flag == _curNationalFlag)
-            {
-                lstFinalData.Add(GuildManager.instance._lstGuildRecommend[i]);
-                countSameMcc++;
-            }
-        }
-
-        int countRandom = 0;
-        for (int i = 0; i < GuildManager.instance._lstGuildRecommend.Count; i++)
-        {
-            if (countSameMcc + countRandom >= count)
-                break;
-
-            if (GuildManager.instance._lstGuildRecommend[i].national_Flag != _curNationalFlag)
-            {
-                lstFinalData.Add(GuildManager.instance._lstGuildRecommend[i]);
-                countRandom++;
-            }
-        }
+        // Guilds with the chosen flag come first, the others fill the remaining rows
+        List<GuildInfo> lstFinalData = PickGuild(true, count);
+        lstFinalData.AddRange(PickGuild(false, count - lstFinalData.Count));
         
         GameObject prefabObject = ResourceManager.Load("UI/Prefab/OutGame/Guild_List_Item") as GameObject;
         for (int i = 0; i < lstFinalData.Count; i++)
@@ -123,6 +103,10 @@
             item.Initialize(i, ITEM_guild_list.TYPE.SEARCH, SelectItem);
             item.Refresh(info);
             _lstItem.Add(item);
+
+            // Move to the end: this guild is now the most recently shown
+            _lstShown.Remove(info);
+            _lstShown.Add(info);
         }
         
         for (int i = 0; i < _grid.transform.childCount; i++)
@@ -133,6 +117,32 @@
         }
         
         StartCoroutine(CoRefreshGrid());
+    }
+
+    private List<GuildInfo> PickGuild(bool isSameFlag, int count)
+    {
+        List<GuildInfo> lstPick = new List<GuildInfo>();
+        for (int i = 0; i < GuildManager.instance._lstGuildRecommend.Count; i++)
+        {
+            GuildInfo info = GuildManager.instance._lstGuildRecommend[i];
+            if ((info.national_Flag == _curNationalFlag) == isSameFlag)
+                lstPick.Add(info);
+        }
+
+        // Drop the most recently shown guilds first, until the rest fits
+        for (int i = _lstShown.Count - 1; i >= 0; i--)
+        {
+            if (lstPick.Count <= count)
+                break;
+
+            lstPick.Remove(_lstShown[i]);
+        }
+
+        // Still too many: only unseen guilds are left, so any of them will do
+        if (lstPick.Count > count)
+            lstPick.RemoveRange(count, lstPick.Count - count);
+
+        return lstPick;
     }
 
     public void SelectItem(int index)
